A schedule member definition carries a parameter id, heading, hidden state, alignment, format options and filter, but it cannot put any of them into a schedule. Every caller has to transfer each setting by hand, and a forgotten one is lost silently. The filter is the worst case, because it must name a field id that exists only once the field has been added. Let a definition add itself to a schedule definition with everything it describes, and hand back the resulting field. A member without a valid parameter id should add nothing. Existing constructors and properties must keep working as they do.

The class is a passive holder at present. Its constructor stores what it is given, including format options that may be null, and the properties expose the values again. Nothing in it knows how those values map onto a Revit schedule field, so that knowledge has to live in whoever consumes the definition. ScheduleCreator does part of this work: it adds a field from FieldType and ParameterId, sets the heading when Name is not empty, and copies IsHidden. Whether it also honours the alignment, format options and filter still has to be checked. Either way, nothing about the definition makes sure that it does.

The filter is more than a matter of forgetting. A Revit ScheduleFilter refers to its field by ScheduleFieldId, and the schedule definition hands out that id only when the field is added. A member is built before that moment, so whoever fills in Filter cannot know the right id yet. The value can describe the comparison, but it needs a second step to be bound to the correct column, and that step belongs right after the field is created.

I want one public method, AddTo, which takes a ScheduleDefinition, adds the field, applies every setting and returns the ScheduleField. The alternative the code suggests is to keep the class as plain data and extend the consumer. That would work for one consumer, but the list of settings and the code that applies them would stay in separate files, and the next new property could be missed in the same way. Keeping them together means that a setting and its effect can be read side by side. Returning the field lets a caller go on to sort or group by it without searching for it.

Alignment needs a small translation. The definition stores a HorizontalAlignmentStyle, while a schedule field expects a ScheduleHorizontalAlignment, and these are separate enums in the API. A numeric cast would compile, but it would depend on both enums numbering their members alike, so I prefer a switch that names Center and Right and treats anything else as Left. Left is also what the shorter constructors end up with, so the fallback agrees with the existing default.

For the filter I copy the stored one before setting its FieldId. Binding the stored object directly would alter something the caller passed in, and a definition used for two schedules would have its filter rewritten on the second use. With a copy, Filter keeps whatever id it had, and each schedule receives its own bound filter. Since the id on the stored filter is ignored, I state that on the property, because otherwise someone could reasonably try to supply one.

Take a member named "Average" with a valid parameter id, Center alignment, null format options and a filter. Today the object simply holds those values, and the class offers no way to place them in a schedule. With AddTo, the schedule gains a field headed "Average", centred, with its format left alone, plus a filter whose FieldId is that of the new field. Now take a member whose ParameterId is ElementId.InvalidElementId: AddTo returns null before touching the schedule, the same condition on which ScheduleCreator already skips a member.

Null or empty names leave the heading Revit chooses, and null format options leave the field's own format in place, which I also document on that property. If Revit rejects format options for a field or refuses a filter, I let its exception through rather than quietly dropping the setting. The field has been added by then, so the caller's transaction should be rolled back. The method opens no transaction of its own, since callers probably add many members inside one.

Tests need a Revit document with an open transaction. They should pin down that Left, Center and Right each reach the field, that a null or invalid id leaves the field count unchanged and returns null, and that an empty name keeps the default heading. The most valuable one adds the same filtered member to two schedules and checks that each filter points at its own field while the member's Filter is unaltered. Constructors and property signatures stay as they are, so moving ScheduleCreator over to the method can be decided separately.

@@ -2,6 +2,7 @@
  * Describes one schedule field: the parameter id it reads, an optional display name and filter,
  * hidden state, horizontal alignment, format options and field type. Each shorter constructor
  * chains down to the seven-argument one, so all assignment happens in one place.
+ * AddTo puts the described field, together with its filter, into a schedule definition.
  */
 using Autodesk.Revit.DB;
 
@@ -13,6 +14,10 @@
 		#region Public Properties
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Optional filter on this member's own field. Its FieldId need not be set, because
+		/// AddTo binds a copy of the filter to the field it has just added.
+		/// </summary>
 		public ScheduleFilter Filter { get; set; }
 
 		public ElementId ParameterId { get; set; }
@@ -27,6 +32,9 @@
 
 		public HorizontalAlignmentStyle HorizontalAlignment { get; private set; }
 
+		/// <summary>
+		/// Null means that AddTo leaves the field's own format as it is.
+		/// </summary>
 		public FormatOptions FormatOptions { get; private set; }
 		#endregion
 
@@ -67,6 +75,46 @@
 			this.FormatOptions = formatOptions;
 		}
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds this member as a new field of the schedule and applies everything it describes.
+		/// Returns the new field, or null, with nothing added, when there is no valid parameter id.
+		/// The caller must have a transaction open.
+		/// </summary>
+		public ScheduleField AddTo(ScheduleDefinition definition)
+		{
+			if (this.ParameterId == null || this.ParameterId == ElementId.InvalidElementId) return null;
+
+			ScheduleField field = definition.AddField(this.FieldType, this.ParameterId);
+			if (!string.IsNullOrEmpty(this.Name)) field.ColumnHeading = this.Name;
+			field.IsHidden = this.IsHidden;
+			field.HorizontalAlignment = ToScheduleAlignment(this.HorizontalAlignment);
+			if (this.FormatOptions != null) field.SetFormatOptions(this.FormatOptions);
+			if (this.Filter != null)
+			{
+				// The field id exists only from here on. Binding a copy keeps the stored filter
+				// untouched, so the same member can be added to several schedules.
+				ScheduleFilter boundFilter = new ScheduleFilter(this.Filter);
+				boundFilter.FieldId = field.FieldId;
+				definition.AddFilter(boundFilter);
+			}
+			return field;
+		}
+		#endregion
+
+		#region Private Methods
+		// Schedule fields use their own alignment enum, so the values are matched by name.
+		private static ScheduleHorizontalAlignment ToScheduleAlignment(HorizontalAlignmentStyle alignment)
+		{
+			switch (alignment)
+			{
+				case HorizontalAlignmentStyle.Center: return ScheduleHorizontalAlignment.Center;
+				case HorizontalAlignmentStyle.Right: return ScheduleHorizontalAlignment.Right;
+				default: return ScheduleHorizontalAlignment.Left;
+			}
+		}
+		#endregion
 	}
 
 
